A database task can only be vetoed before it starts. Once running, nobody can ask it to stop, and afterwards a caller cannot tell a vetoed run from one that never began; a vetoed rerun even keeps the finished flag, end time and duration of the run before.

Callers should be able to request a stop during a run, honoured at safe points including between safely executed steps, and to read and be notified of where a task stands. Each run should start with cleared results. A stopped run must still count as unsuccessful, with its error recorded and thrown as failures are today.

The only way to stop a task today is the Executing event. Execute builds a CancelEventArgs, hands it to OnExecuting and returns if Cancel is set. After that point ExecuteCore is called with nothing attached that a caller could use to interrupt it. For database work, which can take long, that is the moment when somebody is most likely to want a way out.

The second gap is what a veto leaves behind. The early return sets nothing at all. Start has already been overwritten, but End, TaskExecutionTime and HasExecuted are untouched, and Error has been cleared. On a fresh instance this looks exactly like a task nobody has started, apart from Start. On a reused instance it is worse, because the values describe two different runs at once.

Take a task that ran from 10:00:00 to 10:00:05 and is executed again at 11:00:00, with a subscriber setting Cancel. Under the present lines Start reads 11:00:00, End reads 10:00:05, TaskExecutionTime is five seconds and HasExecuted is true. So the task seems to have ended before it started, and to have completed. With the new lines HasExecuted is false, End is the default DateTime, the duration is zero and the state is Cancelled.

Both gaps come from the same lack: the class has no notion of where a run stands. I therefore want one explicit state with five values, Pending, Running, Succeeded, Failed and Cancelled, and a StateChanged event beside the existing pair. Another boolean next to HasExecuted and HasError would be smaller, but callers would have to combine three flags and guess which combinations are possible. The existing flags stay, since other code probably reads them.

For stopping a running task I use a CancellationTokenSource per run. System.Threading is already imported for Thread.Sleep, and a token is something a subclass can pass on or register a callback with, which a plain flag would not give. Aborting the thread is no alternative: it would interrupt the work at an arbitrary point while a transaction command may be in use. Cooperation means that the task chooses where stopping is safe.

That choice has a cost I should be plain about. ExecuteCore is overridden by several tasks, among them DatabaseBackupTask and UpdateMasterDatabaseTask, and none of them can react to a request they never look at. They keep compiling and behaving as they do now. What they get for free is SafeExecute: I check for a request before each action there, so a task built from such steps stops between two of them. Others have to call ThrowIfCancellationRequested themselves, and which ones should do so still has to be checked task by task.

SafeExecute needs a second adjustment. Its catch takes every Exception and logs it, so an OperationCanceledException thrown inside an action would be swallowed and the request would only take effect at the next step, or never if this was the last one. A filtered catch in front lets it through, but only when a stop has really been requested. An OperationCanceledException that arises for some other reason is logged and swallowed exactly as before, so nothing changes for a run that nobody asks to stop.

The same distinction applies when Execute classifies the outcome. Only an OperationCanceledException combined with a requested stop counts as Cancelled; a cancellation exception out of the blue is Failed. Any other exception after a request is also Failed. That may include a database client that reports an aborted command with its own exception type, but I cannot tell such an error from a genuine one here, and calling a real failure a cancellation would be the worse mistake. If ExecuteCore completes despite the request, the work is done and the state is Succeeded.

A run stopped midway must not look like a success to code that knows nothing about the new state. The command passed to Execute may belong to a transaction, and a caller that sees a normal return would probably go on and commit half the work. So I keep the existing path: Error holds the exception, Executed is raised with success false, and the exception is rethrown when ThrowsException is set. With ThrowsException off, HasError still tells the caller that something went wrong, and the state says which kind.

As an example, suppose a stop is requested from another thread while the first of two SafeExecute steps is in progress, and that step finishes normally. Under the new lines the second call throws before its action starts, the catch in Execute records Cancelled, and the finally block sets End, switches the state and raises Executed with false. Under the present lines there is no request to make, so both steps run and Executed reports true. The padding sleep remains in place, so a quickly stopped task still takes the minimum time before the exception leaves Execute.

The lifetime of the source deserves care. I create it only after the veto has been passed, because subscribers of Executing already have their own Cancel flag, and I clear the field in the finally block before announcing the outcome. RequestCancel thus returns false when there is nothing to stop, including during the padding sleep. A request that reads the field just as the run ends may still return true, so true means that the request was delivered, not that the task stopped. I do not dispose the source, because such a late request would then hit a disposed object; it has no timer and is not linked to another source, so leaving it to the garbage collector is harmless.

Order matters for the notifications too. The switch to Running happens inside the try block, so if a StateChanged subscriber throws there, the run ends as Failed instead of being stuck in Running. The final state is set before Executed is raised, so handlers of that event can already read it. A subscriber that throws at the final change would prevent Executed from being raised; since StateChanged is new, nobody is affected who does not subscribe to it. Going back to Pending at the start of a rerun is announced, whereas a first run is already Pending and announces nothing.

Resetting HasExecuted at the start of each run is something a caller can notice. During a rerun it reads false until the run is over, where it stays true today. I think that is the meaning the property should have, and it matches what Error already does by being cleared on each run. After a midway stop HasExecuted becomes true, as after a failure, because the finally block still reaches it; only the veto leaves it false. The comment next to it says "not after cancellation", which would become ambiguous, so it has to be more precise.

Tests should pin down the veto on a fresh and on a reused instance, with the cleared values and the Cancelled state. They should cover a stop between two SafeExecute steps and one thrown from inside an action, each with ThrowsException on and off, checking Error and the argument of Executed. A cancellation exception without a request must end as Failed, and a request ignored by ExecuteCore must end as Succeeded. Finally, RequestCancel should return false before and after a run, and a rerun after a stop should start with a fresh token and be able to succeed.

@@ -4,6 +4,9 @@
  * afterwards always records the end time, raises Executed with the outcome and pads the run to a
  * minimum duration. Progress messages go both to the log and to an optional observer set by the
  * caller, as TaskListRunner does.
+ *
+ * State tells where the latest run stands. While a task is running, RequestCancel asks it to stop;
+ * the task does so at its next check, and the run then ends like a failed one, but as Cancelled.
  */
 using Lorsanix.Database.Contracts;
 using Lorsanix.Database.TSql;
@@ -14,6 +17,37 @@
 
 namespace Lorsanix.Database.Tasks
 {
+	/// <summary>
+	/// Describes where the latest run of a database task stands.
+	/// </summary>
+	public enum DatabaseTaskState
+	{
+		/// <summary>
+		/// The work has not started yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The work is in progress.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The work was completed.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The work ended with an error.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The run was cancelled, either before the work started or while it was in progress.
+		/// </summary>
+		Cancelled
+	}
+
 	public abstract class DatabaseTaskBase : IDatabaseTask
 	{
 		/// <summary>
@@ -44,16 +78,41 @@
 		public event EventHandler<SuccessEventArgs> Executed;
 
 		/// <summary>
+		/// Raised after State has changed, on the thread that runs the task.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		private void ChangeState(DatabaseTaskState state)
+		{
+			// Only real changes are announced, so a first run does not report Pending.
+			if (this.State == state)
+			{
+				return;
+			}
+
+			this.State = state;
+			this.StateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Führt die abstrakte Methode sicher aus. Es werden alle Exceptions geloggt.
+		/// Ein angeforderter Abbruch wird nicht geloggt, sondern weitergereicht.
 		/// </summary>
 		/// <param name="action"></param>
 		protected void SafeExecute(Action action)
 		{
-			// Every exception is logged and swallowed, so the caller gets no failure signal and
-			// Error is not set.
+			// A requested cancellation takes effect between two steps.
+			this.ThrowIfCancellationRequested();
+
+			// Every other exception is logged and swallowed, so the caller gets no failure signal
+			// and Error is not set.
 			try
 			{
 				action();
+			}
+			catch (OperationCanceledException) when (this.CancellationToken.IsCancellationRequested)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -93,6 +152,26 @@
 		}
 
 		protected abstract void ExecuteCore();
+
+		// Set only while a run can be cancelled. It is not disposed, because RequestCancel may
+		// still use it from another thread when the run ends.
+		private volatile CancellationTokenSource cancellationSource;
+
+		/// <summary>
+		/// Token of the current run, for subclasses which pass it on to longer operations.
+		/// </summary>
+		protected CancellationToken CancellationToken
+		{
+			get { return this.cancellationSource?.Token ?? CancellationToken.None; }
+		}
+
+		/// <summary>
+		/// Ends the run if its cancellation was requested. To be called where stopping is safe.
+		/// </summary>
+		protected void ThrowIfCancellationRequested()
+		{
+			this.CancellationToken.ThrowIfCancellationRequested();
+		}
 
 		protected DatabaseTaskBase() {
 			// By default, an exception from ExecuteCore is rethrown by Execute after Executed has
@@ -117,6 +196,8 @@
 
 		public bool HasExecuted { get; private set; }
 
+		public DatabaseTaskState State { get; private set; }
+
 		public DateTime Start { get; private set; }
 
 		public DateTime End { get; private set; }
@@ -124,34 +205,68 @@
 		public TimeSpan TaskExecutionTime { get; private set; }
 
 		public IObserver<string> MessageObserver { get; set; }
+
+		/// <summary>
+		/// Asks the running task to stop at its next check. Can be called from any thread.
+		/// </summary>
+		/// <returns>
+		/// False if there is no run to cancel. True only means that the request was delivered; State
+		/// tells whether the task stopped because of it.
+		/// </returns>
+		public bool RequestCancel()
+		{
+			CancellationTokenSource source = this.cancellationSource;
+
+			if (source == null)
+			{
+				return false;
+			}
+
+			source.Cancel();
+			return true;
+		}
 
 		public void Execute(IDatabaseTransactionCommand command = null)
 		{
 			this.Command = command;
 			this.Start = DateTime.Now;
 			bool success = true;
-			// Cleared on each run, so a rerun does not report an earlier failure.
+			DatabaseTaskState outcome = DatabaseTaskState.Succeeded;
+			// Cleared on each run, so a rerun does not report the results of an earlier one.
 			this.Error = null;
+			this.HasExecuted = false;
+			this.End = default(DateTime);
+			this.TaskExecutionTime = TimeSpan.Zero;
+			this.ChangeState(DatabaseTaskState.Pending);
 
 			CancelEventArgs beginArgs = new CancelEventArgs() { Cancel = false };
 			this.OnExecuting(beginArgs);
 
-			// When cancelled, Executed is not raised, HasExecuted is not set, and End and
-			// TaskExecutionTime keep their earlier values.
+			// When cancelled here, Executed is not raised, and HasExecuted, End and
+			// TaskExecutionTime stay cleared.
 			if (beginArgs.Cancel)
 			{
-				// Cancelled
+				this.ChangeState(DatabaseTaskState.Cancelled);
 				return;
 			}
 
+			CancellationTokenSource source = new CancellationTokenSource();
+			this.cancellationSource = source;
+
 			try
 			{
+				this.ChangeState(DatabaseTaskState.Running);
 				this.ExecuteCore();
 			}
 			catch (Exception ex)
 			{
+				// A cancelled run keeps its exception as Error, so that callers which do not look
+				// at State never take it for a success.
 				this.Error = ex;
 				success = false;
+				outcome = ex is OperationCanceledException && source.IsCancellationRequested
+					? DatabaseTaskState.Cancelled
+					: DatabaseTaskState.Failed;
 
 				if (this.ThrowsException)
 				{
@@ -164,6 +279,9 @@
 			{
 				this.End = DateTime.Now;
 				this.TaskExecutionTime = this.End - this.Start;
+				// From here on there is nothing left to cancel.
+				this.cancellationSource = null;
+				this.ChangeState(outcome);
 				this.OnExecuted(new SuccessEventArgs(success));
 
 				if (this.TaskExecutionTime < MinimumTaskExecutionTime)
@@ -173,7 +291,8 @@
 					Thread.Sleep(MinimumTaskExecutionTime - this.TaskExecutionTime);
 				}
 
-				// Set after success and after failure alike, but not after cancellation.
+				// Set after success, failure and a stop during the run alike, but not when the run
+				// was cancelled before the work started.
 				this.HasExecuted = true;
 			}
 		}
